The shop bid payment page accepts requests it should refuse. With a positive id but an unknown `live` value, it still writes a log row with amount 0, user 0 and an empty title, and reports success. A zero or negative `num` is applied as is: a "minus" with -20 quietly lowers the balance while its title says money was added. Requests with an unknown operation or a non-positive amount should be refused with the existing illegal-submission message. The balance and the bid log must stay untouched, so the log only records real changes.

The page reads `live` and `id` from the query string. Once `id` is positive it enters one block. Inside, the "minus" and "add" branches each read `num`, load the content, look up the inputer's user id, change `BidMoney` and build a title. After both branches, and whatever `live` was, an `M_BigLog` row is built from `id`, `num`, `title`, `live` and `mid` and inserted. Then a success alert is written. The only failure path is `id <= 0`.

That leaves two holes, and both come from the same cause: the guard checks only `id`. The first is an unknown operation. For `live=foo&id=5`, neither branch runs, so `num` and `mid` stay 0 and `title` stays empty. A log row is still inserted with type "foo", amount 0 and user 0, and the user sees "操作成功！！". The existing comment even describes this, but it is not useful behaviour. The bid log fills with rows that record nothing, and the operator is told something happened when it did not.

The second hole is the amount. `num` is used as given. With `BidMoney` 100 and `live=minus&id=5&num=-20`, the "minus" branch stores 100 + (-20) = 80 and builds the title "name加-20元". The branch meant to add money takes money away, and the log row records -20 under type "minus". A "add" with a negative amount raises the balance instead. A zero amount writes a log row for a change that did not happen. Each operation's meaning depends on the amount being positive, so a non-positive amount is not a valid request.

I want to refuse both cases in the same place the `id` check already refuses bad requests, and before anything is loaded, updated or logged. So I read `num` once, next to `id`, instead of separately inside each branch. The guard then becomes `id > 0 && num > 0 && (live == "minus" || live == "add")`. Anything that fails it falls into the existing `else`, which writes "操作失败！非法提交！". That message already means "illegal submission", so no new text is needed, and callers that send well-formed requests see no difference.

The code suggests two other approaches. One is to keep the guard on `id` and add a check inside each branch. That would duplicate the test, and it still leaves the unconditional log insert after the branches, which would need its own condition. Another is to take the absolute value of `num`. That would hide bad input rather than reject it, and it would record a different amount from the one requested. Rejecting at the single entry condition is smaller, and it makes the log code unconditional in a way that is now correct.

With the new guard, exactly one of the two branches runs whenever the block is entered. So `num` is positive, `mid` comes from the content's inputer, and `title` is non-empty. It is non-empty even when `name` is missing, because the literal text is always appended. The comment above the log insert currently says unknown values produce zeros and an empty title. That will be false, so I rewrite it to state what the log row now always carries. The comment on the "minus" branch about 100 and 20 giving 120 is still accurate and stays as it is. The login check still runs first, before any of this.

Running the examples again under the new lines: `live=minus&id=5&num=-20` fails the `num > 0` test. The alert is the illegal-submission message, `BidMoney` stays 100, and no log row is written. `live=foo&id=5&num=20` fails the `live` test, with the same outcome. `live=minus&id=5&num=20` behaves exactly as today: it stores 120, logs 20 with the title "name加20元" and shows the success alert. `live=add&id=5&num=20` stores 80 and logs a title containing "扣除20元", also unchanged. Reading `num` before knowing the operation is harmless, because `DataConverter.CLng` is already used for `id` the same way.

The bid tests probably drive this page by URL. Cases worth pinning down are these. A negative `num` with "minus" must not change the balance and must not log. A zero `num` must not log. An unknown `live` with a valid `id` must show the failure alert and insert no log row. A normal "minus" and "add" with a positive amount must keep producing the same balance, title and log row as they do today.

@@ -24,14 +24,15 @@
         {
             string live = Request.QueryString["live"];
             int id = DataConverter.CLng(Request.QueryString["id"]);
-            int num = 0;
+            // The amount is read once up front: a zero or negative amount, or a live value other
+            // than "minus" or "add", is refused before any balance change or log entry.
+            int num = DataConverter.CLng(Request.QueryString["num"]);
             string title = "";
             int mid = 0;
-            if (id > 0)
+            if (id > 0 && num > 0 && (live == "minus" || live == "add"))
             {
                 if (live == "minus")
                 {
-                    num = DataConverter.CLng(Request.QueryString["num"]);
                     string name = Request.QueryString["name"];
                     M_CommonData contentinfo = cll.GetCommonData(id);
                     mid = ull.GetUserIDByUserName(contentinfo.Inputer).UserID;
@@ -43,7 +44,6 @@
                 }
                 if (live == "add")
                 {
-                    num = DataConverter.CLng(Request.QueryString["num"]);
                     string name = Request.QueryString["name"];
                     M_CommonData contentinfo = cll.GetCommonData(id);
                     mid = ull.GetUserIDByUserName(contentinfo.Inputer).UserID;
@@ -51,8 +51,8 @@
                     cll.UpdateContent(null, contentinfo);
                     title = name + "扣除" + num + "元";
                 }
-                // A log row is written for every live value once id is positive; for values other
-                // than "minus" or "add", num and mid stay 0 and title stays empty.
+                // Exactly one of the branches above has run, so the log row always carries a
+                // positive amount, the inputer's user id and a non-empty title.
                 M_BigLog blog = new M_BigLog();
                 blog.Cid = id;
                 blog.Ctime = DateTime.Now;
